The "scores" rating request groups only the other players. When the answer contains the current user's own entry, it is thrown away, so a screen that wants to show "you are third, two points behind the next player" has nothing to work from. After a successful answer, the request should also tell its callers the user's own points as sent, their place among the returned players (equal points share a place), and how many points separate them from the next place up. Each value should read as unknown when it doesn't apply. The existing groups and the completion event must stay as they are.

OnXSFDataReady walks over the entries of the answer, reads uid and name, and as soon as the uid matches ServerTools.Instance.User.Id it moves on with continue. That is right for the grouping, because the buckets are meant to hold other players only. But it is also the only moment when the user's own score passes through this code, and it is dropped there. The completed TotalRatingData therefore carries nothing that says where the user stands.

A caller can't rebuild the answer from the groups either. Points at or above ConstLevel.LevelsCount are lowered to LevelsCount - 1 before the bucket is chosen, so with 10 levels a player with 12 points and a player with 9 end up in the same bucket. Any place worked out from bucket keys would treat those two as tied. The comparison has to happen here, on the values as they arrive, before the cap is applied.

I want the result on the request itself, as three nullable read-only properties: OwnPoints, OwnPlace and PointsToNextPlace. Putting them into TotalRatingData would be the other natural home, but that type is filled here and probably consumed elsewhere as a pure set of groups, and widening it touches more than this job needs. Completed already passes the request as sender, so a handler can reach the values without a new event or a changed signature. RatingCache keeps the request in a field, subscribes to Completed and calls RunAsync without arguments, and all of that keeps working unchanged.

The place should not rest on the order of the array. Nothing in this code promises that the server sorts the entries, and the user's entry may come before some of the players who beat them. So I collect the uncapped points of the others during the loop and compare only once the loop is finished. The place is one more than the number of players with strictly more points, which gives tied players the same place, and the smallest positive difference is the distance to the next place.

Take 10 levels, a user with 7 points and others with 12, 9, 7 and 3. Under the present lines the first two go to bucket 9, the others to 7 and 3, and the user's 7 vanishes. With the new lines the buckets are identical, and the differences to the user are 5, 2, 0 and -4. Two of them are positive, so OwnPlace is 3 and PointsToNextPlace is 2, while OwnPoints is 7.

The cap matters in a second example: the user has 12 points and the others have 11 and 9, again with 10 levels. Both others sit in bucket 9, exactly as before. Compared on capped values, all three would look equal; compared on what the server sent, nobody is ahead, so OwnPlace is 1, OwnPoints is 12, and PointsToNextPlace stays null because there is no higher place to reach. A null there means something different from a zero, which is why I prefer nullable integers to a sentinel.

There is one trap in reading the user's entry. Today its points are never touched, so an entry for the user that lacks that field passes without trouble. Reading it the way the other entries are read would turn such an answer into an exception and Completed would no longer be raised. I therefore check that the field is present, and if it isn't, the user is treated as having no known standing. The same outcome applies when the user isn't among the returned players at all: all three values are null and the groups are delivered as usual.

Since one request object can be run more than once, old values must not survive into a later run that fails. I clear the standing in RunAsync just before the parameters are handed to the base overload, and again at the start of the calculation, so that each answer replaces all three values together. The calculation runs before OnCompleted, because a handler reading the properties from inside Completed has to see the values that belong to the data it has just received. The place is relative to the returned players only, not to everyone in the game, and the property comment should say so.

Tests should pin down the two examples above, the same entries in shuffled order, a tie with the user, an answer without the user and a user entry without points. In each case the buckets should contain the same players in the same order as now. One more check should read the properties inside a Completed handler, and another should confirm that calling RunAsync again makes them null until the next answer arrives.

@@ -3,7 +3,9 @@
  * players it returns by point count. RunAsync builds a nested JSON parameter and passes it to the
  * base class, which posts it and validates the response envelope before calling OnXSFDataReady
  * with the answer node. That method fills a TotalRatingData and hands it to OnCompleted, which
- * clears IsBusy before raising Completed.
+ * clears IsBusy before raising Completed. The current user is left out of the groups; their own
+ * points and place among the returned players are exposed as properties of the request, which are
+ * up to date by the time Completed is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
         public event EventHandler<TotalRatingData> Completed;
 
+        // The current user's points as the server sent them, without the LevelsCount cap. Null
+        // when the last run has brought no points for the user.
+        public int? OwnPoints { get; private set; }
+
+        // Place among the returned players only, counted from 1. Equal points share a place.
+        public int? OwnPlace { get; private set; }
+
+        // Points missing to draw level with the next player ahead. Null when nobody is ahead.
+        public int? PointsToNextPlace { get; private set; }
+
         protected virtual void OnCompleted(TotalRatingData e)
         {
             IsBusy = false;
@@ -43,6 +55,8 @@
             var jsonParam = new JSONObject();
             jsonParam.AddField("friends", progressParam);
 
+            // A run that fails must not leave the standing of an earlier one behind.
+            ClearOwnStanding();
             RunAsync(jsonParam);
         }
 
@@ -58,14 +72,23 @@
             }
 
             var result = new TotalRatingData();
+            int? ownPoints = null;
+            var otherPoints = new List<int>();
 
             foreach (var top in xsfData["top"].list)
             {
                 var uid = top["uid"].str;
                 var fullName = top["name"].str;
-                // The current user's own entry is skipped, so only other players are grouped.
-                if (uid == ServerTools.Instance.User.Id) continue;
+                // Only other players are grouped. The current user's own entry just gives its
+                // points, and it may lack them without spoiling the rest of the answer.
+                if (uid == ServerTools.Instance.User.Id)
+                {
+                    var ownField = top["points"];
+                    if (ownField != null) ownPoints = (int)ownField.n;
+                    continue;
+                }
                 var perfectLevels = (int)top["points"].n;
+                otherPoints.Add(perfectLevels);
                 // Point counts are capped at LevelsCount - 1, so with 10 levels a value of 12
                 // lands in bucket 9.
                 if (perfectLevels >= ConstLevel.LevelsCount) perfectLevels = ConstLevel.LevelsCount - 1;
@@ -75,7 +98,36 @@
                 result.Rating[perfectLevels].Add(new RatingData(uid, fullName));
             }
 
+            UpdateOwnStanding(ownPoints, otherPoints);
             OnCompleted(result);
+        }
+
+        private void ClearOwnStanding()
+        {
+            OwnPoints = null;
+            OwnPlace = null;
+            PointsToNextPlace = null;
+        }
+
+        // Compares uncapped points, so the order of the entries in the answer doesn't matter.
+        private void UpdateOwnStanding(int? ownPoints, List<int> otherPoints)
+        {
+            ClearOwnStanding();
+            if (!ownPoints.HasValue) return;
+
+            var playersAhead = 0;
+            int? smallestGap = null;
+            foreach (var points in otherPoints)
+            {
+                var gap = points - ownPoints.Value;
+                if (gap <= 0) continue;
+                playersAhead++;
+                if (!smallestGap.HasValue || gap < smallestGap.Value) smallestGap = gap;
+            }
+
+            OwnPoints = ownPoints;
+            OwnPlace = playersAhead + 1;
+            PointsToNextPlace = smallestGap;
         }
     }
 }
